Every left, right and bottom form this builder creates is forced into an auto-hide tab right after it is shown. A layout cannot keep a side panel, such as a tool list or an output pane, pinned open. The application that sets up the dock panel cannot choose either. Users then have to hover or click each edge before they see anything.

The layout file should be able to say, row by row, whether a side or bottom form auto-hides or stays docked open. The caller should also be able to pick the default for rows that say nothing. Existing layout files and today's constructor must behave exactly as they do now.

GreatActiveForm reads the layout file and selects the rows whose address matches the panel. For each row it creates the form through ActiveForm and restricts DockableAreas to one edge or to the document area. It sets TabText from the name column and calls Show on the dock panel. A second switch then sets DockState unconditionally: left rows become DockLeftAutoHide, right rows become DockRightAutoHide and bottom rows become DockBottomAutoHide. Nothing in the row or in the builder can change that. Auto-hide is baked into the only code path, so every side form starts collapsed.

The layout file already drives everything else about a form: its type, its title and its panel. Whether the form is pinned is the same kind of layout decision, so it belongs in the same row. I am adding an optional autohide column. When a row gives it a value, that value decides. When the column is absent, or the row leaves it empty, a builder-wide default decides. That default is true unless the caller asks otherwise, so today's behaviour is the baseline.

For the builder-wide default I am adding a second constructor that takes the dock panel plus a bool, and keeping the existing one-argument constructor untouched. A settable property would also work. However, the dock panel is already fixed at construction, and the builder is used once to lay out the window, so a constructor argument fits the existing shape better. Callers that use the current constructor get autoHideDefault = true and see no difference.

The column has to be optional because existing layout files do not have it. The file is probably loaded into a DataSet by myXml.returnDataSet, which would infer columns from the elements that appear. In that case a file without any autohide element has no such column at all, and indexing drr["autohide"] would throw. So before the loop I check ds.Tables[0].Columns.Contains("autohide") once and pass that flag along.

Some files may have the element on some rows and not on others. For a row without it, the cell is probably DBNull, so the helper checks IsNull before reading the value. Adding the column does not change any existing row or element, so saved layout files remain valid as they are.

The decision lives in a small private helper, ShouldAutoHide, placed after AllMenu. It takes the row and the column flag. It returns the default when there is no column or the cell is null. Otherwise it trims the value and lowers it with ToLowerInvariant, so casing and stray whitespace in hand-edited XML do not matter. Then it maps "false", "no" and "0" to false, and "true", "yes" and "1" to true. Any other text falls back to the default rather than throwing. A typo in a layout file should not stop the whole window from being built, and the loop has no error handling that would catch an exception anyway.

I considered bool.Parse and rejected it. It throws on "no" or "0", and people editing the file by hand are likely to write exactly those. Reusing the existing switch on address also keeps the change contained. The pinned states are simply DockLeft, DockRight and DockBottom, which correspond one to one with the auto-hide states already in use. Each case now picks one of the pair with a conditional on the computed hide flag.

The first switch, which sets DockableAreas, stays as it is. The pinned states lie inside the same edge areas it already allows: DockLeft for a DockLeft-only form, and likewise for right and bottom. So setting DockState after Show remains legal either way. The main case is not touched: main rows still get Document areas and are left as open documents. The hide flag is computed for them too, but it is never used, which is harmless.

Here is an example. A row has address "left", name "Tools" and autohide "no", and the builder was created with the one-argument constructor. Today it ends up in DockLeftAutoHide. With the new lines it ends up in DockLeft, visible and pinned. A row with address "bottom" and no autohide element, in a file where no row has one, gives DockBottomAutoHide both before and after. If the builder was created with autoHide false, that same row gives DockBottom. In that builder, a row saying "Yes " still becomes DockBottomAutoHide, because the row value wins over the default.

Several comments have to change so they stay true. The header comment does not yet say that side and bottom forms collapse, and it needs to mention that along with the optional column and the builder default. The comment above the second switch says they collapse into auto-hide tabs, and it now has to say they either collapse or stay pinned. The new field gets a short summary in the same style as the one on dp.

A test should pin down several things. The default constructor with a file lacking the column must still produce the three auto-hide states. Each accepted spelling must map correctly, including mixed case and surrounding spaces. An unrecognised value must fall back to the builder default. A null cell in a file that has the column on other rows must also fall back to the default. And the two-argument constructor with false must pin rows that say nothing.

Nothing else in the file needs to change. Public method names, the panel order in AllMenu and the filter on address all stay as they are.

@@ -3,8 +3,10 @@
  * right or bottom). Each public menu method passes its panel name to GreatActiveForm. That method
  * re-reads the file on every call, creates each matching form by type name through the shared
  * ActiveForm, and fixes where the form may dock. It titles the form from the name column and shows
- * it in the dock panel given to the constructor. AllMenu runs the four panels in order: main,
- * left, right, bottom.
+ * it in the dock panel given to the constructor. Side and bottom forms collapse into auto-hide
+ * tabs unless the builder is created with auto-hide off or the row's optional autohide column
+ * says "false", "no" or "0" ("true", "yes" or "1" forces auto-hide; anything else or nothing
+ * keeps the builder default). AllMenu runs the four panels in order: main, left, right, bottom.
  */
 using System.Data;
 
@@ -16,9 +18,20 @@
          /// Target dock panel for every form created here; set once by the constructor.
          /// </summary>
          WeifenLuo.WinFormsUI.DockPanel dp;
+         /// <summary>
+         /// Whether left, right and bottom forms collapse into auto-hide tabs when their row
+         /// gives no autohide value; true unless the second constructor says otherwise.
+         /// </summary>
+         bool autoHideDefault = true;
         public GuiFaceBuilder( WeifenLuo.WinFormsUI.DockPanel dkp)
         {
             dp = dkp;
+        }
+        // create builder whose side and bottom forms stay pinned open when autoHide is false
+        public GuiFaceBuilder(WeifenLuo.WinFormsUI.DockPanel dkp, bool autoHide)
+        {
+            dp = dkp;
+            autoHideDefault = autoHide;
         }
         myXml  xml=new myXml();
        ActiveForm af=new ActiveForm();
@@ -51,12 +64,36 @@
             BottomMenu();
         }
 
+        // decide whether a side or bottom form collapses into an auto-hide tab
+        private bool ShouldAutoHide(DataRow drr, bool hasColumn)
+        {
+            if (!hasColumn || drr.IsNull("autohide"))
+            {
+                return autoHideDefault;
+            }
+            switch (drr["autohide"].ToString().Trim().ToLowerInvariant())
+            {
+                case "false":
+                case "no":
+                case "0":
+                    return false;
+                case "true":
+                case "yes":
+                case "1":
+                    return true;
+                default:
+                    return autoHideDefault;
+            }
+        }
+
          // local match wf form 
         private void GreatActiveForm(string panel)
         {
             DataSet ds;
             DataRow[] dr;
             ds = xml.returnDataSet("FormXml.xml");
+            // The autohide column is optional; older layout files simply lack it.
+            bool hasAutoHide = ds.Tables[0].Columns.Contains("autohide");
             // Quotes the panel name into a filter, so "left" gives address='left'; if no row
             // matches, the loop does nothing and no form is shown.
             dr = ds.Tables[0].Select("address='"+panel+"'");
@@ -86,18 +123,23 @@
                 }
                 df.TabText = drr["name"].ToString();
                 df.Show(dp);
-                // After the form is shown, side and bottom forms collapse into auto-hide tabs on
-                // their edge; main forms stay as open documents.
+                // After the form is shown, side and bottom forms either collapse into auto-hide
+                // tabs on their edge or stay pinned open there, as the autohide column or the
+                // builder default decides; main forms stay as open documents.
+                bool hide = ShouldAutoHide(drr, hasAutoHide);
                 switch (drr["address"].ToString())
                 {
                     case "left":
-                        df.DockState = WeifenLuo.WinFormsUI.DockState.DockLeftAutoHide;
+                        df.DockState = hide ? WeifenLuo.WinFormsUI.DockState.DockLeftAutoHide
+                            : WeifenLuo.WinFormsUI.DockState.DockLeft;
                         break;
                     case "right":
-                        df.DockState = WeifenLuo.WinFormsUI.DockState.DockRightAutoHide;
+                        df.DockState = hide ? WeifenLuo.WinFormsUI.DockState.DockRightAutoHide
+                            : WeifenLuo.WinFormsUI.DockState.DockRight;
                         break;
                     case "bottom":
-                        df.DockState = WeifenLuo.WinFormsUI.DockState.DockBottomAutoHide;
+                        df.DockState = hide ? WeifenLuo.WinFormsUI.DockState.DockBottomAutoHide
+                            : WeifenLuo.WinFormsUI.DockState.DockBottom;
                         break;
                     default:
                         break;
